The suggested next line name is wrong once line numbers grow. After "A-99" we get "A1000" instead of "A-100", and "A-1999" gives "A-11000" instead of "A-2000". If the current line is "A-10" and the table already runs up to "A-25", the suggestion is "A-20", a name already in use. A longer name that merely contains the same text, such as "BA-100", can also take over the numbering. A name ending in a number should continue its own series after the highest stored number, with a correct carry at any length. The lookup for names ending in anything else stays as it is.

There are two separate faults here, and both give a wrong suggestion for numbered names. One is in the arithmetic of incrementString, which mishandles some carries. The other is in the lookup inside nextLineName, which can pick the wrong stored name to increment. Fixing only one of them would still leave the suggestion unreliable, so I treat them as one piece of work.

The carry code looks at the last three characters through secondLastChar and thirdLastChar, with a branch for each situation. When the second character from the right is at highest, it reads the third one. If that third character is in range and below highest, it takes the carry. Everything else falls into a single else branch, which cuts three characters off the name and writes lowest + 1 followed by three times lowest.

That else branch is right only when the third character is itself the leftmost one at its maximum. For "A-99" the third character from the right is '-', which is not a digit at all. The code still cuts it off, keeps "A", and appends "1000", so the result is "A1000". The summary above the method promises "A-100" for exactly this input, so the code contradicts its own documentation.

The same branch also fails on longer numbers, because nothing looks further left than the third character. For "A-1999" the three nines are removed, "A-1" is kept and "1000" is appended, which gives "A-11000". For "A-9999" the result is "A-91000". Letters share the code, so "A-ZZ" loses its hyphen in the same way and becomes "ABAAA".

I could add a branch for a separator in third place and another for a fourth character, but that only moves the limit along. The rule does not depend on length: step left over every character equal to highest, then see where the scan stopped. A character in range takes the carry. Otherwise a new place starts just after it. A loop with one position variable expresses this, and both character variables disappear.

With the loop, "A-99" stops at index 1 on '-', which is out of range, so the name is "A-" plus '1' plus "00", which is "A-100". "A-1999" stops at index 2 on '1', which becomes '2' and is followed by "000", giving "A-2000". The carries that are right today keep their results: "A-19" gives "A-20", "A-199" gives "A-200", "A-999" gives "A-1000", and "A-Z9" gives "A-Z10" because 'Z' is outside the digit range.

A name made only of maximum characters needs care, because the scan then runs off the left end and position becomes -1. The in-range test therefore checks position first, and the final return takes Substring(0, position + 1), which is the empty string. "99" becomes "100", and "Z" still becomes "BA", since the new place is written as lowest + 1 for letters too. I keep that letter convention, because changing it would alter names that nobody asks to change.

The lookup has a different problem. It drops only the last character of lastName and searches with a like pattern that has a wildcard on both sides. For "A-9" the remaining text is "A-", which works well enough. For "A-10" it is "A-1", so "A-20" to "A-25" do not match. If the table holds "A-1" to "A-25", the best match is "A-19", and the suggestion is "A-20", which already exists.

The leading wildcard adds a second error. The header speaks of a name that shares the prefix, but the pattern accepts the text anywhere. With "A-9" as the current name and "BA-100" elsewhere in the table, the length ordering puts "BA-100" first and the suggestion becomes "BA-101". A user who is working through the A series would not expect that.

For a name that ends in a digit, I therefore remove the whole trailing number and keep the rest as the stem. The query then compares rtrim(line_name, '0123456789') with that stem, so a row matches only if it is exactly the stem followed by digits. The bare stem would match too, but the name we start from is a stored row and is longer, so it sorts ahead. For "A-10" the stem is "A-", the query finds "A-25", and the result is "A-26".

Simply widening the like pattern to "%A-%" would be shorter, but it would make the second error worse. A plain number such as "25" would have an empty stem, and the pattern would then match every row in the table. With the rtrim comparison, "25" competes only with other plain numbers. The ordering by length and then by name stays, because within one stem it puts "A-10" ahead of "A-9". With mixed zero padding, the longest form still wins, as it does today.

Names that do not end in a digit keep the present like condition. It is less clear what a series means there: removing all the trailing letters of a name that is a word would leave nothing sensible to search for. An empty stored name also ends up in that branch, where Substring with a length of -1 still throws, so it still ends in the configured fallback that the header describes. Doubling single quotes applies to the stem just as it does to the like text.

Two database details matter. The two-argument form of rtrim exists in SQLite and PostgreSQL, but I still have to check which database SqlUtils talks to. It matters because a failing query would be logged as fatal and still produce the initial name. Also, equality is probably case-sensitive where like may not be, so "a-5" and "A-5" can become separate series. I think that is right, since the suggestion should keep the spelling of the current line. On the C# side I trim the same ten characters rather than rely on char.IsDigit, so both sides agree on what a digit is.

Tests should pin incrementLastCharacter for "A-99", "A-1999", "A-9999", "A-ZZ", "99" and "Z", along with the carries that already work. For the lookup, a table holding "A-1" to "A-25" plus "BA-100", with "A-10" as the current line, should give "A-26". A second case with a current name that ends in a letter should show that its choice of row stays the same. The header and the two summaries also need new wording, because they describe a shared prefix and a carry across at most three characters.

@@ -1,7 +1,7 @@
 /*
  * Works out the next line name for a lines table. It takes the current line's name, or else the
- * newest row's name, finds the longest stored name that shares its prefix, and increments that
- * name's last character with carry. Queries go through SqlUtils.executeScalar, and any failure
+ * newest row's name, finds the last stored name of the same series, and increments that name's
+ * trailing number or letters with carry. Queries go through SqlUtils.executeScalar, and any failure
  * falls back to the configured initial name.
  */
 using System;
@@ -11,9 +11,12 @@
 {
 	internal static class utils
     {
+        // The characters that make up the trailing number of a line name.
+        private const string digits = "0123456789";
+
         /// <summary>
-        /// Example: the current gid names "A-9" and the table also holds "A-12"; the prefix search
-        /// for "A-" picks "A-12", which gives "A-13".
+        /// Example: the current gid names "A-10" and the table also holds "A-25"; the search for
+        /// names made of "A-" and a number picks "A-25", which gives "A-26".
         /// </summary>
         public static string nextLineName(string tableName, string currentLineGid)
         {
@@ -32,9 +35,8 @@
                 if (oNextLine != null)
                 {
                     var lastName = ((string)oNextLine);
-                    // Dropping the last character gives the prefix. Ordering by length first puts
-                    // "A-10" ahead of "A-9", which plain text ordering would not do.
-                    oNextLine = SqlUtils.executeScalar($"Select line_name from {tableName} where line_name like '%{lastName.Substring(0, lastName.Length - 1).Replace("'", "''")}%' order by length(line_name) desc, line_name desc limit 1;",true);
+                    // The new name follows the last name of the series, not the current line itself.
+                    oNextLine = SqlUtils.executeScalar(lastInSeriesQuery(tableName, lastName), true);
                 }
                 if (oNextLine == null)
                 {
@@ -63,6 +65,29 @@
             }
         }
         /// <summary>
+        /// Builds the query for the last stored name in the series of lastName. For a name ending
+        /// in a number the series is every name with the same text before the number; for any other
+        /// name it is every name containing the text without its last character.
+        /// </summary>
+        private static string lastInSeriesQuery(string tableName, string lastName)
+        {
+            string condition;
+            string stem = lastName.TrimEnd(digits.ToCharArray());
+            if (stem.Length < lastName.Length)
+            {
+                // rtrim removes the same digits as TrimEnd, so "A-" matches "A-25" but not "BA-100".
+                condition = $"rtrim(line_name, '{digits}')='{stem.Replace("'", "''")}'";
+            }
+            else
+            {
+                condition = $"line_name like '%{lastName.Substring(0, lastName.Length - 1).Replace("'", "''")}%'";
+            }
+            // Ordering by length first puts "A-10" ahead of "A-9", which plain text ordering
+            // would not do.
+            return $"Select line_name from {tableName} where {condition} order by length(line_name) desc, line_name desc limit 1;";
+        }
+
+        /// <summary>
         /// Digits and letters below 9, Z or z are bumped in place, e.g. "A-3" becomes "A-4". At 9,
         /// Z or z the carry goes through incrementString, and any other last character, such as
         /// '-', leaves the name unchanged.
@@ -88,50 +113,30 @@
         }
 
         /// <summary>
-        /// Carries across up to three characters of the same range, e.g. "A-19" gives "A-20",
-        /// "A-99" gives "A-100"; lowest and highest bound the range of characters.
+        /// Carries across any number of characters of the same range, e.g. "A-19" gives "A-20",
+        /// "A-99" gives "A-100" and "A-1999" gives "A-2000"; lowest and highest bound the range
+        /// of characters.
         /// </summary>
         private static string incrementString(string lastName, char lowest, char highest)
         {
-            char secondLastChar;
-            char thirdLastChar;
-            // For letters, "Z" gives "BA" because lowest+1 is written before lowest.
-            if (lastName.Length < 2)
+            //step left over every character that is at its maximum
+            int position = lastName.Length - 1;
+            while (position >= 0 && lastName[position] == highest)
             {
-                // makes name = 10
-                return lastName.Substring(0, lastName.Length - 1) + (char)(lowest + 1) + lowest;
+                position--;
             }
-            //get the next character to the left
-            secondLastChar = lastName[lastName.Length - 2];
-            // When the second character is in range it takes the carry: "A-19" gives "A-20".
-            if (secondLastChar >= lowest && secondLastChar < highest)
+            // All the characters stepped over start again at lowest.
+            string restarted = new string(lowest, lastName.Length - 1 - position);
+            // A character in range takes the carry: "A-19" gives "A-20", "A-1999" gives "A-2000".
+            if (position >= 0 && lastName[position] >= lowest && lastName[position] < highest)
             {
-                return lastName.Substring(0, lastName.Length - 2) + (char)(secondLastChar + 1) + lowest;
-            }
-            else if (secondLastChar == highest)
-            {
-                if (lastName.Length < 3)
-                {
-                    //makes name 100
-                    return lastName.Substring(0, lastName.Length - 2) + (char)(lowest + 1) + lowest + lowest;
-                }
-                //get the second next character to the left
-                thirdLastChar = lastName[lastName.Length - 3];
-                // The third character takes the carry: "A-199" gives "A-200". When it is also at
-                // its maximum, "A-999" becomes "A-1000".
-                if (thirdLastChar >= lowest && thirdLastChar < highest)
-                {
-                    return lastName.Substring(0, lastName.Length - 3) + (char)(thirdLastChar + 1) + lowest + lowest;
-                }
-                else
-                {
-                    return lastName.Substring(0, lastName.Length - 3) + (char)(lowest + 1) + lowest + lowest + lowest;
-                }
+                return lastName.Substring(0, position) + (char)(lastName[position] + 1) + restarted;
             }
 
-            // When the second character is outside the range, such as '-' in "A-9", a new place
-            // starts: "A-10". Likewise "A-Z9" gives "A-Z10".
-            return lastName.Substring(0, lastName.Length - 1) + (char)(lowest + 1) + lowest;
+            // At the start of the name, or at a character outside the range such as '-' in "A-99",
+            // a new place starts: "A-100". Likewise "A-Z9" gives "A-Z10". For letters, "Z" gives
+            // "BA" because lowest+1 is written before lowest.
+            return lastName.Substring(0, position + 1) + (char)(lowest + 1) + restarted;
         }
 
     }
